The garden tests read a slot's saved record too loosely. After a pot is bought, the check that the record holds a box only looks at whether it is not a tree, which an emptied slot satisfies as well. A slot with no record reads as a default one, so it can pass as emptied after a merge, move or sale. These checks should fail unless the slot has exactly one record in the expected state, with the expected level. We also want cases showing that merged, moved and sold plants and unopened boxes come back correctly after a restart, since a wrong save costs players their garden.

The weak point is Saved. It looks a slot's record up with List.Find, and its own comment says that the answer is the default TreeData when no record has that id. Every check built on it therefore starts from a value that may not have come from the save at all, and nothing in the helper tells the caller which of the two it got.

That matters because the default resembles a legitimate state. The merge test says that a level of 0 is how the save marks a slot as emptied. If TreeData is a value type, which the wording about a default probably means, a missing record has level 0 and isTree false. So a slot that nobody ever wrote reads exactly like one that was emptied on purpose. If it is a class instead, the same miss ends in a null reference, which fails but says nothing useful about the slot.

The pot test has a second problem that does not depend on what kind of type it is. Its comment claims that the slot's record holds a box, not yet a tree, but the only thing it asserts is that isTree is false. An emptied record would satisfy that too if its flag is down. The level is what separates a box from nothing, and the level is never read there.

Take the record for the bought box as isTree false and level 0, which would mean the purchase put a box on the shelf but saved no plant for it. Today Assert.False sees false and passes. Comparing the pair of flag and level against (false, 1) finds (false, 0) and fails, with both values in the message. A correct record of false and 1 passes either way, so the stricter check costs nothing when the game behaves.

The sale test gives the other example. After the plant from slot 3 goes into the bin, the check is that Saved(3).level equals 0. Suppose the sale lost slot 3's record: with a value type, the lookup yields level 0 and the assertion is content. Requiring exactly one record with id 3 turns that into a failure, while a surviving record at level 0 still passes.

I start with the lookup itself. Assert.Single with a predicate returns the one match and fails on none or on several, so it serves as the body of Saved without changing its signature. It also catches two records for one slot, where Find silently takes the first and hides the other. The comment over the helper has to change with it, because a default value is no longer a possible answer.

On top of that I want one check for each state a slot can be in: a box with a level, a tree with a level, and an emptied slot. The alternative is to write the extra level comparison at each call, but the pot test shows how easily half of the condition gets forgotten. Naming the state keeps the rule about level 0 in a single place. It also lets the opened-box, merge, move and sale tests state what they mean rather than how the record encodes it.

For box and tree I compare a tuple of isTree and level, so a failure shows both fields together. For the emptied state I compare the level only. The existing tests treat level 0 as the mark and say nothing of isTree on such a record, and I have no grounds to invent a rule for the flag. Whether the game lowers it on a merge still has to be checked before anyone tightens that.

The existing checks all keep their strength or gain some. The merge test still demands a tree of level 2 in slot 2 and level 0 in slot 1. The opened box must now be saved with level 1 as well as being a tree, which agrees with the gradePlant that test probably asserts a little earlier. The moved plant must keep level 1 in slot 3, where so far only the flag was looked at, so a move that lost the level would now show.

Reading live records still proves only half of it, because what the player gets back is whatever the next session builds from them. An emptied slot is the risky case: if its flag is down, it differs from a box by nothing but its level, so a loader that looks at the flag alone would put a box there. That is why the cases after a merge, a move and a sale should restart and then assert that Boxes is empty as well as counting the plants.

For the merge I expect one plant at slot 2 with grade 2, and the income label at 3/s, the same figure the merge test reads before any restart. For the move I expect the single plant at slot 3. For the sale I expect no plants, money still at 6 and income at 0/s. Restart sets the time away to zero by default, so an offline reward should not disturb the money, though that rests on the game's own handling of a zero.

Boxes need two cases. One seeds a level-2 box in slot 1, restarts, lets it open and expects a level-2 plant there, which pins down that the level inside an unopened box is kept. I set the maximum level to 2 in that save so that the plant is probably not treated as a discovery and no dialog gets in the way. The other buys six pots, the capacity of the first shelf map, and checks that six distinct slots each hold a level-1 box and that the same slots are filled after a restart.

I run one frame after the purchases before reading the records, since the pot test does the same after its first click and I would rather not depend on the write happening inside onClick. Slots are sorted before the comparison, because the order of the components under GameplayManager need not be the same in two sessions and that order is not what the test is about.

Other tests borrow Plants, Drag, Slot and Plant from this class, and all four keep their names and behaviour. Saved is private to the class, so its stricter answer reaches nobody else. The assumption to verify on the first run is that the game keeps a level-0 record for an emptied slot and does not remove it. The comment in the merge test says as much, and if it proves wrong, the failure would expose a false statement that the present checks let through.

@@ -52,9 +52,27 @@
     /// </summary>
     internal static Collider2D Slot(int id) => ShelftManager.instance.listLocation.First(l => l.id == id).GetComponent<Collider2D>();
     /// <summary>
-    /// List.Find gives the default TreeData when no record has this id.
+    /// Fails unless exactly one record has this id, so that a slot without a record is never
+    /// taken for an emptied one.
     /// </summary>
-    static TreeData Saved(int id) => DataAPIManager.instance.GetTreeData().Find(t => t.id == id);
+    static TreeData Saved(int id) => Assert.Single(DataAPIManager.instance.GetTreeData(), t => t.id == id);
+
+    // A box is saved as no tree yet, with the level of the plant inside it. The level is what
+    // tells it from an emptied slot.
+    static void AssertSavedBox(int slot, int level)
+    {
+        TreeData record = Saved(slot);
+        Assert.Equal((false, level), (record.isTree, record.level));
+    }
+
+    static void AssertSavedTree(int slot, int level)
+    {
+        TreeData record = Saved(slot);
+        Assert.Equal((true, level), (record.isTree, record.level));
+    }
+
+    // A level of 0 is how the save marks a slot as emptied; the record itself stays.
+    static void AssertSavedEmpty(int slot) => Assert.Equal(0, Saved(slot).level);
 
     internal static void Plant(DataController save, int id, int level)
     {
@@ -103,8 +121,8 @@
         Assert.Single(Boxes);
         Assert.Equal("40", Scenes.Label(pot.transform, "price/lblPrice"));
         Assert.Equal("40", DataAPIManager.instance.GetPriceData(1).price);
-        // The slot's record holds a box, not yet a tree.
-        Assert.False(Saved(Boxes[0].idLocation).isTree);
+        // The slot's record holds a box for a level-1 plant, not yet a tree.
+        AssertSavedBox(Boxes[0].idLocation, 1);
 
         // The first of these clicks pays the raised price of 40 and leaves 0; the second is
         // already refused, so two boxes stand.
@@ -158,7 +176,7 @@
         Assert.Empty(Boxes);
         Assert.Contains(plant.transform, MapsManager.Instance.listPlant);
         // The slot's record now marks a tree, where before it held a box.
-        Assert.True(Saved(slot).isTree);
+        AssertSavedTree(slot, 1);
         Assert.Equal(1, LocalStatisticsTracker.Instance.Data.achievementData.GetAchievementData(GameDefine.Achievement_Action.GET_POT_LV1).actionCount);
         Assert.Equal("1/s", Income);
     }
@@ -177,8 +195,9 @@
         Assert.Equal("6", Money);
         Assert.Equal(2, DataAPIManager.instance.GetExp());
         Assert.Equal(1, LocalStatisticsTracker.Instance.Data.achievementData.GetAchievementData(GameDefine.Achievement_Action.GET_POT_LV2).actionCount);
-        // A level of 0 is how the save marks slot 1 as emptied by the merge.
-        Assert.True(Saved(2).isTree && Saved(2).level == 2 && Saved(1).level == 0);
+        // The merged plant is saved where it stands, and the slot it was dragged from is emptied.
+        AssertSavedTree(2, 2);
+        AssertSavedEmpty(1);
         Assert.Equal("3/s", Income);
     }
 
@@ -190,7 +209,9 @@
         Drag(plant, Slot(3));
         Assert.Equal(3, plant.locationID);
         Assert.Equal(Slot(3).transform.position.x, plant.transform.position.x);
-        Assert.True(Saved(3).isTree && Saved(1).level == 0);
+        // The move takes the plant's level along and empties the slot it left.
+        AssertSavedTree(3, 1);
+        AssertSavedEmpty(1);
 
         // A tap: the touch is released after a single frame instead of the 0.2 s hold that Drag
         // uses.
@@ -206,7 +227,7 @@
         // Selling the level-1 plant raises money from 0 to 6, and income falls to 0/s with no
         // plant left.
         Assert.Equal("6", Money);
-        Assert.Equal(0, Saved(3).level);
+        AssertSavedEmpty(3);
         Assert.Equal("0/s", Income);
     }
 
@@ -263,6 +284,78 @@
         // The stored rate 1.2 is displayed on the label as 1/s.
         Assert.Equal("1.2", GameplayManager.Instance.moneyPerSec);
         Assert.Equal("1/s", Income);
+    }
+
+    [Fact]
+    public void J9_MergedPlantSurvivesARestartAndLeavesItsOldSlotEmpty()
+    {
+        Start(edit: s => { Plant(s, 1, 1); Plant(s, 2, 1); s.SaveLevel(2); s.SaveMoney("0"); });
+        PlantControl from = Plants.First(p => p.locationID == 1), to = Plants.First(p => p.locationID == 2);
+        Drag(from, to.GetComponent<Collider2D>(), Slot(2));
+        EngineHost.RunSeconds(2f);
+        Restart();
+        PlantControl merged = Assert.Single(Plants);
+        Assert.Equal((2, 2), (merged.locationID, merged.gradePlant));
+        // The emptied slot must not come back as a box either.
+        Assert.Empty(Boxes);
+        Assert.Equal("3/s", Income);
+    }
+
+    [Fact]
+    public void J9_MovedPlantIsInItsNewSlotAfterARestart()
+    {
+        Start(true, s => { Plant(s, 1, 1); s.SaveMoney("0"); });
+        Drag(Assert.Single(Plants), Slot(3));
+        Restart();
+        PlantControl plant = Assert.Single(Plants);
+        Assert.Equal((3, 1), (plant.locationID, plant.gradePlant));
+        Assert.Empty(Boxes);
+    }
+
+    [Fact]
+    public void J9_SoldPlantStaysGoneAfterARestart()
+    {
+        Start(true, s => { Plant(s, 1, 1); s.SaveMoney("0"); });
+        Drag(Assert.Single(Plants), GameplayView.instance.GetRecycleBin().GetComponent<Collider2D>());
+        EngineHost.Run(1);
+        AssertSavedEmpty(1);
+        Restart();
+        Assert.Empty(Plants);
+        Assert.Empty(Boxes);
+        // The price of the sale is kept, and nothing is left to earn more.
+        Assert.Equal("6", Money);
+        Assert.Equal("0/s", Income);
+    }
+
+    [Fact]
+    public void J9_UnopenedBoxKeepsItsLevelOverARestart()
+    {
+        // Level 2 is already reached, so the opened plant is no new one.
+        Start(edit: s => { s.AddTreeSaveInfo(1, 2, "0", false, null); s.SaveTreeOwn(1); s.SaveMaxLevel(2); });
+        Restart();
+        Assert.Equal(1, Assert.Single(Boxes).idLocation);
+        AssertSavedBox(1, 2);
+        Open();
+        PlantControl plant = Assert.Single(Plants);
+        Assert.Equal((1, 2), (plant.locationID, plant.gradePlant));
+        AssertSavedTree(1, 2);
+    }
+
+    [Fact]
+    public void J9_BoxesOnAFullShelfKeepTheirSlotsOverARestart()
+    {
+        Start();
+        GameplayView.instance.UpdateMoney("100000");
+        // Six slots on the first shelf map.
+        for (int i = 0; i < 6; i++) Pots[0].GetComponent<Button>().onClick.Invoke();
+        EngineHost.Run(1);
+        // Sorted, since the order of the components may differ between two sessions.
+        int[] slots = Boxes.Select(b => b.idLocation).OrderBy(id => id).ToArray();
+        Assert.Equal(6, slots.Distinct().Count());
+        foreach (int slot in slots) AssertSavedBox(slot, 1);
+        Restart();
+        Assert.Equal(slots, Boxes.Select(b => b.idLocation).OrderBy(id => id).ToArray());
+        foreach (int slot in slots) AssertSavedBox(slot, 1);
     }
 
     [Fact]
